A seat unlock that the counter has not yet confirmed is fragile. A lock can arrive on the seat before the server's seat info shows it. If the user unlocks it then, the next seat update that still shows no lock throws the unlock and its pending report away. The screen relocks once the server catches up, and the counter is never told. When the counter rejects the seat password, the screen should lock again, but it does not if the server still shows no lock. The lock screens also cannot tell whether an unlock is still unconfirmed or was rejected. That should be queryable.

The class remembers three things for the current seat session. `_lockedMs` is a lock time heard from the counter before the server value reflects it. `_unlockedMs` is the lock time the seat itself released. `_pending` is the unlock report still owed to the counter. `isLocked` treats a server `screenLockMs` of 0 as "not reflected yet" only while `isStale` holds, that is while the server clock is below the lock time plus `_staleSlackMs` (2 000 ms). Outside that window it believes the server.

The first weakness is in `onStoreChanged`. The unlock is forgotten whenever `_unlockedMs != 0 && lockMs != _unlockedMs`, and that includes the case where `lockMs` is 0 because the server simply has not caught up with a lock that arrived through `onLocked`. `unlockLocally` resets `_lockedMs` to 0. So after a quick unlock (a staff key, for instance), nothing is left in memory except `_unlockedMs` and `_pending`, and the very next seat update with 0 wipes both.

Here is an example with the present lines. A lock L = 10 000 arrives at server time 10 100, and the seat unlocks it at 11 000. A seat update at 11 500 still carries `screenLockMs` 0, so 0 != 10 000 clears `_unlockedMs` and `_pending`. An update at 12 500 then carries 10 000, and `isLocked` compares 10 000 with an `_unlockedMs` of 0 and returns true. The user is locked out again for a lock they already released, and the counter never hears of the release.

The fix mirrors the rule the `_lockedMs` branch a few lines above already uses. While the server value is 0 and `isStale(_unlockedMs)` still holds, the seat unlock is kept. It is dropped only when the server shows a different non-zero lock, or when the window has passed. In the same example, at 11 500 the check is 11 500 < 12 000, so the unlock and its report survive. At 12 500 the server shows 10 000, which equals `_unlockedMs`, so `isLocked` stays false and the report can still go out.

I reuse the existing window instead of inventing a longer one. The whole class already commits to "2 seconds after the lock time, a 0 means no lock". A second, different notion of staleness for unlocks would let `isLocked` and the forget rule disagree. The limitation stays the same as for `_lockedMs`: a server that reflects the lock later than the window still loses the remembered state.

The second weakness is the `BadPassword` branch. Its comment says it puts the screen back into the locked state, but all it does is clear `_unlockedMs`. That works when the server shows the lock, because a non-zero value that no longer equals `_unlockedMs` reads as locked. When the server value is still 0, `isLocked` falls back to `_lockedMs`, and that was zeroed by the reset inside `unlockLocally`. So the screen stays open despite the rejection. The auto-end time shown while locked is lost as well, because `_lockedAutoEndMs` was zeroed too.

To restore both, the report has to carry what it needs. `unlockLocally` asks `getAutoEndMs(session)` for the auto-end time before it calls `reset`, while the old state still answers correctly, and stores it in `PendingSync` next to `lockMs`. On rejection the branch sets `_lockedMs` back to `pending.lockMs` and `_lockedAutoEndMs` to the stored value. If the server shows the lock, those fields are ignored by `isLocked`, `getLockMs` and `getAutoEndMs`, and the next store update clears `_lockedMs` through the existing `lockMs != 0` rule, so nothing goes wrong in that case. If the server still shows 0 inside the window, the screen is locked again with the right auto-end time. `getLockMs` also returns the lock time again, so the user can retry with the correct password.

The third part is feedback. Today the only signal is `changed`. A rejected password just makes the lock reappear with no way for the window to say why. A report that is still waiting after a network failure looks exactly like an accepted one. I am adding a nested public enum with three values, None, Pending and Rejected, plus a query that takes the session. It answers None for a null session or a session other than the remembered one. It answers Pending while `_pending` is set. It answers Rejected while a rejected lock is remembered and `isLocked` is true. Otherwise it answers None. A separate rejection event was the alternative. But callers already re-read state on `changed` and on store updates, and a polled state cannot be missed by a window that opens after the rejection.

Rejected needs its own memory, `_rejectedMs`, set to the rejected lock time in the `BadPassword` branch. `reset` clears it, so a new lock, a server-side unlock, a fresh seat unlock or a session change all end it. `onStoreChanged` also forgets it once the rejected lock time is gone both from the server value and from `_lockedMs`. That check runs after the `_lockedMs` branch, so it sees the already-updated value. Suppose the server shows the rejected lock: it stays. Suppose the server shows 0 and the restored `_lockedMs` is still inside the window: it stays. Once the counter unlocks, or a different lock arrives, it goes. Requiring `isLocked` in the query is a second guard, so the state can never read Rejected on an open screen.

There are edge cases to think about. If a report is dispatched in `unlockLocally` while the server already holds 0 because the counter unlocked on its own, the unlock is now kept for the window. Then `trySync` may send a report about a lock that is already gone. Whatever the counter answers lands in `Ok` or the default branch and clears `_pending`, so the cost is one harmless request. If a rejection arrives after the window has passed and the server still shows 0, the restored `_lockedMs` does not make `isLocked` true, and the query answers None. That is consistent, because the class treats that lock as gone anyway. The `ReferenceEquals` guard in `syncAsync` still protects the new assignments from a response that arrives after a reset.

Callers keep every signature. `unlockLocally` takes the same arguments. `onLocked` and `onUnlocked` behave as before, apart from also clearing the rejection through `reset`. `formatRemain` is untouched. The visible differences are deliberate. `isLocked` now stays false when the server reflects a lock the seat has already released. It turns true after a rejection even when the server still shows 0 inside the window. There is also the new state query.

Tests should pin down the scenario from the example. Lock through `onLocked`, unlock through `unlockLocally`, then deliver a store update with 0 inside the window, then one with the same lock time. `isLocked` must stay false, and the query must read Pending until the counter answers Ok. A second case should let the counter answer BadPassword while the server value is 0. It should assert `isLocked` true, `getAutoEndMs` equal to the original auto-end time, and the query reading Rejected until a new lock arrives.

A last check is the order inside `unlockLocally`. The auto-end time has to be read before `reset`, because `getAutoEndMs` depends on `_lockedAutoEndMs` and `_lockedMs` through `isLocked`. Reading it afterwards would always give 0 for an unreflected lock.

@@ -21,6 +21,7 @@
         static long _lockedMs;
         static long _lockedAutoEndMs; // 화면 잠금 시각에서 파생된 자동 종료 시각
         static long _unlockedMs;
+        static long _rejectedMs; // counter 가 좌석 해제를 거부한 잠금 시각
 
         static PendingSync _pending;
         static bool _isSyncing;
@@ -29,6 +30,7 @@
         {
             public string sessionToken = "";
             public long lockMs;
+            public long autoEndMs; // 거부되면 되돌릴 자동 종료 시각
             public ClientScreenLockMode mode;
             public string pwHash = "";
             public string legacyHash = "";
@@ -36,6 +38,34 @@
 
         // 잠금 상태가 바뀌었다.
         public static event Action changed;
+
+        // 좌석에서 푼 해제를 counter 에 알린 결과.
+        public enum UnlockReport
+        {
+            None,     // 좌석에서 푼 해제가 없거나 counter 가 받아들였다
+            Pending,  // counter 에 아직 알리지 못했다
+            Rejected, // counter 가 좌석에서 쓴 비밀번호를 거부해 다시 잠갔다
+        }
+
+        public static UnlockReport getUnlockReport(SessionLiveInfo session)
+        {
+            if (session == null || (session._id ?? "") != _sessionId)
+            {
+                return UnlockReport.None;
+            }
+
+            if (_pending != null)
+            {
+                return UnlockReport.Pending;
+            }
+
+            if (_rejectedMs != 0 && isLocked(session))
+            {
+                return UnlockReport.Rejected;
+            }
+
+            return UnlockReport.None;
+        }
 
         // 현재 사용자가 해제하지 않으면 잠긴 상태를 유지한다.
         public static bool isLocked(SessionLiveInfo session)
@@ -106,12 +136,15 @@
         public static void unlockLocally(SessionLiveInfo session, long lockMs, ClientScreenLockMode mode,
             string pwHash = "", string legacyHash = "")
         {
+            // 거부되면 되돌릴 수 있게 풀기 전의 자동 종료 시각을 기억한다.
+            long autoEndMs = getAutoEndMs(session);
             reset(session._id ?? "");
             _unlockedMs = lockMs;
             _pending = new PendingSync
             {
                 sessionToken = session.sessionToken ?? "",
                 lockMs = lockMs,
+                autoEndMs = autoEndMs,
                 mode = mode,
                 pwHash = pwHash,
                 legacyHash = legacyHash,
@@ -144,11 +177,18 @@
                 }
             }
 
-            if (_unlockedMs != 0 && lockMs != _unlockedMs)
-            {
-                // 서버 잠금 시각이 좌석에서 푼 잠금과 다르다 — 해제를 잊는다
+            if (_unlockedMs != 0 && lockMs != _unlockedMs && (lockMs != 0 || !isStale(_unlockedMs)))
+            {
+                // 서버 잠금 시각이 좌석에서 푼 잠금과 다르다 — 해제를 잊는다.
+                // 서버가 아직 잠금을 반영하지 않아 0 이면 반영을 기다릴 시간 동안은 해제를 이어간다.
                 _unlockedMs = 0;
                 _pending = null;
+            }
+
+            if (_rejectedMs != 0 && lockMs != _rejectedMs && _lockedMs != _rejectedMs)
+            {
+                // 거부된 잠금이 서버에서도, 기억한 잠금에서도 사라졌다 — 거부를 잊는다
+                _rejectedMs = 0;
             }
 
             trySync(session);
@@ -197,9 +237,13 @@
                         break;
                     case ClientScreenLockResult.BadPassword:
                         // 틀린 비밀번호로 푼 잠금이므로 잠긴 상태로 되돌린다.
+                        // 서버가 아직 잠금을 반영하지 않았어도 잠겨 보이도록 기억한 잠금과 자동 종료 시각을 되돌린다.
                         wLogger.log("[ScreenLock] The counter rejected the password used on the seat. Locking again. (sessionId=" + sessionId + ")");
                         _pending = null;
                         _unlockedMs = 0;
+                        _rejectedMs = pending.lockMs;
+                        _lockedMs = pending.lockMs;
+                        _lockedAutoEndMs = pending.autoEndMs;
                         changed?.Invoke();
                         break;
                     case ClientScreenLockResult.DbError:
@@ -232,6 +276,7 @@
             _lockedMs = 0;
             _lockedAutoEndMs = 0;
             _unlockedMs = 0;
+            _rejectedMs = 0;
             _pending = null;
         }
 
